The proxy-group snapshot collects the names that routing rules send traffic to, but it looks only at the top-level rules. When a rule hands matching traffic to a sub-rule block, the targets inside that block are ignored, so a group used only there looks as if no rule uses it. Targets in every sub-rule block that the rules actually enter, including nested ones, should be collected too, each listed once in the order the rules are evaluated. The main target should still come only from the top-level rules, and configurations without sub-rules should give the same result as today.

`Create` reads the top-level rules into `rules`, passes each one through `RuleTarget`, drops the nulls and keeps distinct names. `RuleTarget` returns null as soon as the first field equals `SchemaText.SubRule`, and its summary says that a sub-rule has no local activation target. That is true of the entry itself, because its last field names a block of rules and not a group. The trouble is that nothing afterwards goes and looks inside the block.

The effect shows on a small configuration. Take the top-level rules `SUB-RULE,(NETWORK,udp),games`, then `DST-PORT,443,Web`, then `MATCH,Proxy`, with a block `games` holding `DST-PORT,3074,Console` and `MATCH,Udp`. Assuming `CustomRoutingRules.TargetIndex` points at the group name for these ordinary rules, the present lines give `Web` and `Proxy`. `Console` and `Udp` are real destinations for traffic, yet the snapshot says nothing of them. The UI probably uses this list to tell routed groups from idle ones, so both would be presented wrongly.

With the new lines the same input gives `Console`, `Udp`, `Web`, `Proxy`. The block's targets stand where the entry that names it stands, because that is where the core would evaluate them. The present comment already promises rule order, and expanding in place is the natural reading of that promise once blocks count. Appending the block targets after the top-level ones would be simpler to describe, but it would put a destination tried first at the end of the list.

That choice has one consequence I accept knowingly. If `games` holds only `MATCH,Proxy`, today's list is `Web`, `Proxy`, and the new one is `Proxy`, `Web`, since `Proxy` is now first met inside the block. Any consumer that relies on position sees the evaluation order, which is what the task asks for. Without sub-rule entries the walk yields exactly what the old projection yielded, in the same sequence, and `Distinct` with the ordinal comparer is kept.

The other obvious route is to read every block under `sub-rules` and gather all targets, with no regard for who refers to them. I reject it because a block that no rule enters never receives traffic, and listing its groups as rule targets would be the opposite mistake. Following the entries from the top-level rules gives reachable blocks only, and it supplies the order as well. It also handles a block that enters another block, because the walk calls itself with the nested rules.

Following references means that loops have to be considered. Block `a` may enter `b` while `b` enters `a`; the core probably refuses such a configuration, but this code should not hang or overflow on it. `RuleTargets` therefore carries a set of block names already entered, and `entered.Add` returning false skips the entry. The same set covers the harmless case of two entries naming one block: the first visit has already contributed its targets, so a second walk could add nothing after `Distinct`. The names are compared ordinally, as the rest of the method compares names.

Finding the block name needs care, because the condition of an entry has commas of its own. Splitting `SUB-RULE,(NETWORK,udp),games` on commas gives four fields, and a more complex condition gives more, so a fixed index would be wrong. The name is always the last field, so I take `parts[^1]` once there are more than two fields and it is not empty. An entry that forgets its name, such as `SUB-RULE,(NETWORK,udp)`, yields `udp)` as the last field; no block is likely to have that name, and a missing key in a `JsonObject` reads as null, which `Strings` turns into an empty sequence. A misspelt block name ends the same quiet way.

The main target must not follow blocks. A match inside a block applies only to traffic that meets the entry's condition, so it is not the fallback of the whole configuration. In the first example the main target is `Proxy` before and after, although `MATCH,Udp` is evaluated earlier. The `FirstOrDefault` over `rules` already behaves this way, so I leave it alone and only extend its comment, because the two results now deliberately cover different sets of rules.

The sub-rule test in `RuleTarget` becomes redundant. The walk separates sub-rule entries before calling it, and the main rule is chosen by being a match or final rule, so neither path can hand it such an entry. I move the test into a helper, `IsSubRule`, that also reports the block name, and correct the summary. Keeping both would leave two places deciding what a sub-rule is. The comparison stays case-insensitive on trimmed fields.

The blocks are read from the root under the `sub-rules` key, next to the providers and with the same fallback to an empty object when the key is absent or has another type. The key is a private constant here, since this class is the only place I know needs it; if the shared schema names already hold one, it can be swapped in later. The signature of `Create` and the shape of its result do not change, so both the controller's refresh and the offline inventory, which call it, get the fuller list without being touched.

Tests should pin the first example in full, including its order and the main target. Beyond that I want a block entered from another block, two blocks that enter each other, a block that nothing enters and whose targets must be absent, an entry naming an unknown block, and a condition with several nested commas. One case without any sub-rules should confirm that the targets come out in today's order.

@@ -3,7 +3,8 @@
  * effective configuration, then decorates node rows with nesting, detail and selection. Create
  * orders each group's runtime members by the configured declaration, placing unranked members
  * after them, and sorts groups by their position in the proxy-groups list. It also collects the
- * distinct rule targets and the target of the first match or final rule. DecorateNodes needs the
+ * distinct rule targets, including those inside the sub-rule blocks that the rules enter, and the
+ * target of the first match or final rule at the top level. DecorateNodes needs the
  * NodeGroupState from Create, and gives rows that name a group the latency fields of that group's
  * selected leaf.
  */
@@ -12,6 +13,11 @@
 /// <summary>把校验后的代理组配置收敛为当前 UI 可直接消费的有限快照。</summary>
 internal static class NodeGroupSnapshot
 {
+    /// <summary>
+    /// Configuration key of the object that maps each sub-rule block name to its list of rules.
+    /// </summary>
+    private const string SubRulesKey = "sub-rules";
+
     /// <summary>从互相绑定的 JSON 快照生成分组与排序结果。</summary>
     internal static Dordator.Client.UI.NodeGroupState Create(JsonObject all, string? effectiveConfiguration, IReadOnlySet<string> hiddenNames)
     {
@@ -26,6 +32,8 @@
         Dictionary<string, JsonObject> memberships = groups.ToDictionary(x => Text(x, SchemaText.Name), StringComparer.Ordinal);
         string[] builtIn = Objects(root[SchemaText.Proxies]).Select(x => Text(x, SchemaText.Name)).ToArray();
         JsonObject providers = root[SchemaText.ProxyProviders] as JsonObject ?? new JsonObject();
+        // Without sub-rule blocks this stays empty and only top-level rules supply targets.
+        JsonObject subRules = root[SubRulesKey] as JsonObject ?? new JsonObject();
         List<Dordator.Client.UI.NodeGroupItem> items = [];
         foreach (KeyValuePair<string, JsonNode?> item in all)
         {
@@ -56,10 +64,13 @@
         string[] rules = Strings(root[SchemaText.Rules]).ToArray();
         // Undeclared groups come after declared ones, ordered by name.
         Dordator.Client.UI.NodeGroupItem[] sorted = items.OrderBy(x => declarationOrder.GetValueOrDefault(x.Name, int.MaxValue)).ThenBy(x => x.Name, StringComparer.Ordinal).ToArray();
-        // Rules without a usable target drop out; the rest are listed once in rule order.
-        string[] usable = rules.Select(RuleTarget).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+        // Rules without a usable target drop out; the rest are listed once in evaluation order,
+        // with the targets of a sub-rule block standing where the entry that names it stands.
+        HashSet<string> entered = new(StringComparer.Ordinal);
+        string[] usable = RuleTargets(rules, subRules, entered).Distinct(StringComparer.Ordinal).ToArray();
         // Only the first comma field, trimmed and upper-cased, decides the kind; with no such rule
-        // the main target is null.
+        // the main target is null. Top-level rules alone count here, because a match inside a
+        // sub-rule block applies only to traffic that meets the condition of its entry.
         string? main = rules.FirstOrDefault(x => { string kind = x.Split(',')[0].Trim().ToUpperInvariant(); return kind == SchemaText.Match || kind == SchemaText.FinalName; });
         return new Dordator.Client.UI.NodeGroupState(sorted, usable, main is null ? null : RuleTarget(main));
     }
@@ -90,15 +101,49 @@
             return node with { IsNestedGroup = true, VisibleName = Dordator.Client.UI.NodeGroupPresentation.DisplayName(state), Detail = detail, IsSelected = selected, DelayMs = selectedNode?.DelayMs, RawDelayMs = selectedNode?.RawDelayMs, DelayDivisor = selectedNode?.DelayDivisor ?? 1d, IsLatencyStale = selectedNode?.IsLatencyStale ?? false, IsTesting = selectedNode?.IsTesting ?? false };
         }).ToList();
     }
-    /// <summary>只把运行时策略转换成组快照需要的目标名称；subrule 没有本地激活目标。</summary>
+    /// <summary>
+    /// Walks the rules in evaluation order and yields each usable target, entering the named block
+    /// at every sub-rule entry. Repeated targets are left for the caller to remove.
+    /// </summary>
+    private static IEnumerable<string> RuleTargets(IEnumerable<string> rules, JsonObject subRules, HashSet<string> entered)
+    {
+        foreach (string rule in rules)
+        {
+            if (!IsSubRule(rule, out string? block))
+            {
+                if (RuleTarget(rule) is string target) yield return target;
+                continue;
+            }
+            // A block is walked once: a second visit adds no new target, and blocks that enter
+            // each other would otherwise never end.
+            if (block is null || !entered.Add(block)) continue;
+            // An unknown block name reads as null and adds nothing.
+            foreach (string nested in RuleTargets(Strings(subRules[block]), subRules, entered))
+                yield return nested;
+        }
+    }
+    /// <summary>只把普通规则转换成组快照需要的目标名称；subrule 由 RuleTargets 展开，不会传到这里。</summary>
     private static string? RuleTarget(string rule)
     {
         // Fields are trimmed, so spaces around commas do not affect matching.
         string[] parts = rule.Split(',', StringSplitOptions.TrimEntries);
-        if (parts[0].Equals(SchemaText.SubRule, StringComparison.OrdinalIgnoreCase)) return null;
         int index = CustomRoutingRules.TargetIndex(parts);
         // Index 0 is the rule kind, so only a later, in-range, non-empty field counts as a target.
         return index > 0 && index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
+    }
+    /// <summary>
+    /// Tells whether a rule hands its traffic to a sub-rule block, and gives the block name, or
+    /// null when the entry does not carry one.
+    /// </summary>
+    private static bool IsSubRule(string rule, out string? block)
+    {
+        block = null;
+        string[] parts = rule.Split(',', StringSplitOptions.TrimEntries);
+        if (!parts[0].Equals(SchemaText.SubRule, StringComparison.OrdinalIgnoreCase)) return false;
+        // The condition may contain commas of its own, so the name is found from the end:
+        // "SUB-RULE,(NETWORK,udp),games" names the block "games".
+        if (parts.Length > 2 && parts[^1].Length > 0) block = parts[^1];
+        return true;
     }
     /// <summary>
     /// Wrong types give "", false or an empty sequence in these helpers, so malformed JSON never
